When a free-spins round ends, the footer shows the round total with the same fixed display duration of 600 that every other win display uses. Whoever sets up this game cannot give that closing total more or less time than an ordinary spin win, although it is the figure a player most wants to read. Let the code that creates the total-win provider choose the duration for the end-of-free-spins display. If nothing is chosen, the display must behave exactly as it does today, and existing construction calls must keep compiling. All other win displays keep 600.

The header comment says that every display call passes 600, and OnEndOfFreeSpinsEntered does just that: it calls AddTotalWin with the round total, the last spin's win and a literal 600. Nothing in the signatures of the controller or the provider touches that number. The provider takes only a container and a ways count, so whoever sets the game up has no way to influence it. The literal is probably a duration in milliseconds, which still has to be checked against AddTotalWin, but its meaning does not alter how I carry it through.

The provider is the natural place for the choice, because it already accepts waysCount and hands it to the controller when the controller is first needed. I follow the same route: an optional last constructor parameter, a private field, and one more argument in the construction call inside the null check. Putting the option on Initialize would be worse, since the comment beside that check already warns that a later Initialize call does not reach a controller that exists.

I limit the option to the end of the round. One setting for all displays would also slow down or speed up each ordinary spin win, which is a different wish and would affect the pace of the whole game. The closing total is the one display with a reason of its own to differ, so the header comment now names it as the single exception to the 600 rule.

The delicate point is construction order. The override that installs the game's listener is probably invoked from the base constructor, and a derived constructor body runs only after the base one has finished. If I handed the duration to the listener when it is built, it could receive 0, because the property would not be assigned yet. So the controller keeps the value in EndOfFreeSpinsDuration, and the listener asks for it when the end-of-free-spins event arrives, by which time construction is long complete. A comment on the property records this, as the trap is easy to fall into later.

The listener reaches the value by testing whether its _totalWinController is a Game144TotalWinController. That keeps the listener's own constructor untouched. If some other controller is ever supplied, the listener falls back to the default of 600, which is what such a controller gets now. The default is a public constant on the controller, so the provider, the controller and the fallback share one definition and cannot drift apart.

Take a round total of 500 and a last spin win of 120. Today the callback calls AddTotalWin(500, 120, 600) whatever the setup. Afterwards, a provider built with only a container, or with a container and a ways count, still produces AddTotalWin(500, 120, 600). A provider built with endOfFreeSpinsDuration set to 1500 produces AddTotalWin(500, 120, 1500). The two amounts are computed exactly as before in both cases.

Both new parameters come last and have defaults, so existing source calls compile and mean the same. Assemblies compiled against the old constructors would need a rebuild, which is probably normal for a game component. I use int because the literal being replaced is an int, so it should convert to the parameter just as the literal does; an unsigned parameter would be the exception, and the compiler would say so at once. I do not restrict the value: zero or a negative number goes straight to AddTotalWin, and what the footer makes of it is for that method to decide.

A test should build the controller through the provider with a distinctive value such as 1500, raise the end-of-free-spins event and check that this value arrives as the third argument. Going through real construction matters, because that is what would expose the ordering mistake. A second case should omit the argument and expect 600, and a third should set 1500 and confirm that an ordinary spin win still uses 600.

@@ -3,8 +3,9 @@
  * first read of Controller, using the view passed to Initialize, so Initialize has to run before
  * that first read. The controller installs a game-specific listener. Its state-machine callbacks
  * choose between showing a single spin win, adding a spin win onto the free-spins total, hiding
- * the view and resetting it, and every display call passes 600. During free spins, the amount
- * reported by the feature-win holder is taken out of the spin win.
+ * the view and resetting it. Every display call passes a duration of 600, except the one at the
+ * end of free spins, which passes the duration given to the provider (600 if none is given).
+ * During free spins, the amount reported by the feature-win holder is taken out of the spin win.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer;
@@ -21,9 +22,20 @@
 {
     public class Game144TotalWinController : TotalWinController
     {
-        public Game144TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = 0, bool isMatch3Game = false) : base(buttonView, container, waysCount, isMatch3Game, true, true)
+        public const int DefaultEndOfFreeSpinsDuration = 600;
+
+        /// <summary>
+        /// Duration of the total-win display at the end of free spins. It is assigned after the
+        /// base constructor has run, and the listener may be created before that, so the listener
+        /// has to read it when the event arrives and not when it is built.
+        /// </summary>
+        public int EndOfFreeSpinsDuration { get; private set; }
+
+        public Game144TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = 0, bool isMatch3Game = false, int endOfFreeSpinsDuration = DefaultEndOfFreeSpinsDuration) : base(buttonView, container, waysCount, isMatch3Game, true, true)
         {
+            EndOfFreeSpinsDuration = endOfFreeSpinsDuration;
         }
+
         /// <summary>
         /// Replaces the base listener so that the callbacks below receive the state-machine events.
         /// </summary>
@@ -39,11 +51,17 @@
         private ITotalWinView _totalWinView;
         private ServiceContainer _container;
         private int _waysCount;
+        private int _endOfFreeSpinsDuration;
 
-        public Game144TotalWinControllerProvider(ServiceContainer container, int waysCount = 0)
+        /// <summary>
+        /// endOfFreeSpinsDuration applies only to the total shown when a free-spins round ends.
+        /// All other win displays keep their fixed duration.
+        /// </summary>
+        public Game144TotalWinControllerProvider(ServiceContainer container, int waysCount = 0, int endOfFreeSpinsDuration = Game144TotalWinController.DefaultEndOfFreeSpinsDuration)
         {
             _container = container;
             _waysCount = waysCount;
+            _endOfFreeSpinsDuration = endOfFreeSpinsDuration;
         }
 
         public ITotalWinController Controller
@@ -54,7 +72,7 @@
                 // but not the controller that already exists.
                 if (_totalWinController == null)
                 {
-                    _totalWinController= new Game144TotalWinController(_totalWinView, _container, _waysCount, false);
+                    _totalWinController= new Game144TotalWinController(_totalWinView, _container, _waysCount, false, _endOfFreeSpinsDuration);
                 }
                 return _totalWinController;
             }
@@ -129,8 +147,19 @@
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             double endFreespinsTotalWin = currentResponse.TotalWin;
-            // At the end of free spins, the round total and the last spin's win are added.
-            _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, endFreespinsTotalWin, 600);
+            // At the end of free spins, the round total and the last spin's win are added, with
+            // the duration chosen for this display.
+            _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, endFreespinsTotalWin, GetEndOfFreeSpinsDuration());
+        }
+
+        /// <summary>
+        /// Reads the duration from this game's controller at the time of the event. Any other
+        /// controller gets the default.
+        /// </summary>
+        private int GetEndOfFreeSpinsDuration()
+        {
+            var controller = _totalWinController as Game144TotalWinController;
+            return controller != null ? controller.EndOfFreeSpinsDuration : Game144TotalWinController.DefaultEndOfFreeSpinsDuration;
         }
 
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
